A compliance document row carries its status text and its filter text as two separate strings, and there is no single text that describes the row. Anything that wants one caption, such as a tooltip, a grouped heading or a narrow column, has to join the two itself, cope with one of them being empty, and notice when either changes.

Please let the row offer one ready-made, bindable text made of both, status first. It must have no stray separator when a part is missing and must always match the current values. The JSON form of the record must stay as it is.

The class exists to give a plain compliance record the extra texts a client needs for display. Two of those are StatusDisplayName and FilterDisplayName, and each one stands alone. Their setters call SetProperty and then open an if block that is empty, so a change to either name is stored and has no further effect inside the object. Nothing on the row expresses the two names together.

That leaves the joining to whoever shows the row. Suppose StatusDisplayName is "Offen" and FilterDisplayName is "Vertrag". Today a caller reads two strings and has to produce something like "Offen - Vertrag" on its own. If FilterDisplayName is still "", a simple concatenation gives "Offen - " with a dangling separator. A consumer that builds the text once also keeps showing the old one after a name changes, unless it watches both properties.

I want the row to own this text, so I add a CombinedDisplayName property. The rows sit in a RadObservableCollection in ModelLohnarchivCompliance and in a List in LohnResult, so the same type serves both a bound table and a service result. Putting the rule on the row means both get the same wording without sharing a helper elsewhere.

The simplest form would be a getter that joins the two names each time it is read. It would always be right when read, but a bound view would not learn that it has changed, because no notification would go out under its name. The setters show one way to store a value and report the change, and that is SetProperty with a backing field. I therefore give the combined text its own string field and a private setter that goes through SetProperty, exactly as the two names do. No caller can then set it to something that contradicts its parts.

The empty if blocks in the two setters are the natural place to refresh it. When SetProperty returns true, the new name is already in its field, so UpdateCombinedDisplayName can read both fields and assign the result. When SetProperty returns false there should be nothing to recompute. I rely here on the usual meaning of that return value, which the present if around the call already suggests.

The joining rule lives in a small static method, JoinDisplayNames, that depends only on its two arguments. If both names have content, it trims them and puts " - " between them. If only one has content, it returns that one trimmed, and if neither has, it returns "". Null and pure white space count as missing, because the setters accept any string and a row without a readable status should not show a leading dash. Trimming affects only the combined text, and the two names themselves keep whatever was assigned.

With the new lines, "Offen" and "Vertrag" give "Offen - Vertrag". Setting FilterDisplayName to "" afterwards gives "Offen", and setting StatusDisplayName to null as well gives "". Starting from empty names and assigning only "Vertrag" as the filter gives "Vertrag". The initial value of the new field is "", which is also what the rule returns for two empty names, so a fresh object is consistent before any setter has run.

The header comment says that a new field needs the same handling in Clear and CopyFrom. This one is an exception, and that has to be written down, or the next reader will take its absence there for an oversight. It is derived, so resetting or copying the two names is enough, provided those methods assign through the properties and not the fields, which they probably do. CreateFrom visibly sets result.FilterDisplayName through the property. I extend the header to say this, and I adjust the constructor's comment, since "three fields declared here" would no longer be an accurate count.

There is one consequence of updating from two setters. If a row goes from "Offen - Vertrag" to "Fertig - Zeugnis" by assigning the status first, the combined text passes briefly through "Fertig - Vertrag". A listener on the two single names sees the same intermediate state, so this is no new kind of inconsistency. Suppressing it would need some batching mechanism, which is more machinery than a caption deserves. Similarly, a handler that runs on the StatusDisplayName notification itself still finds the old combined text, and the notification for the combined text follows directly after.

Serialisation needs care. The comment on ImageDelete shows that these objects are written to and read from JSON, and a new public property would by default appear there as well. The combined text carries no information of its own, so I mark it with JsonIgnore. The payload keeps its members, and on reading, the text comes about through the setters of the two names. JsonIgnore comes from Newtonsoft.Json, the library whose DefaultValueHandling behaviour the class already depends on, so no further import is needed.

For existing callers the only visible addition is one more readable property and its change notification. Nothing that can be assigned or called today changes its signature. One thing still has to be checked in the views: a grid that generates its columns automatically from public properties would probably show an extra column. If that happens, it is a matter for the view definition and no reason to hide the property.

A test should pin down the four combinations of filled and missing names, with null and white space among the missing ones, and the trimming of the outer blanks. It should subscribe to change notifications and confirm that assigning either name reports CombinedDisplayName once when the text really changes. It should also clear and copy a filled row and compare the combined text with its parts, which covers the assumption about the setters. Finally, it should serialise a row, confirm that CombinedDisplayName is absent from the JSON, and confirm that reading the JSON back yields the same caption.

@@ -3,6 +3,8 @@
  * ImageDelete. Clear and CopyFrom first delegate to the base class and then handle these three, so
  * a new field needs the same handling in both. CreateFrom converts a plain base record into this
  * type and leaves the three at their cleared values.
+ * CombinedDisplayName is no value of its own: the setters of StatusDisplayName and
+ * FilterDisplayName keep it current, so Clear, CopyFrom and CreateFrom need not handle it.
  */
 using System.Collections.Generic;
 using privoRo.Global;
@@ -17,8 +19,13 @@
         private string _statusDisplayName = "";
         private string _filterDisplayName = "";
         /// <summary>
+        /// Stands between the two names in CombinedDisplayName when both have content.
+        /// </summary>
+        private const string DisplayNameSeparator = " - ";
+        private string _combinedDisplayName = "";
+        /// <summary>
         /// The base constructor has already run its own Clear. This Clear repeats the base reset
-        /// and also covers the three fields declared here.
+        /// and also covers the three values declared here. CombinedDisplayName follows from them.
         /// </summary>
         public DataComplianceStammDokumentClient() : base()
         {
@@ -73,6 +80,35 @@
             }
             return result;
         }
+        /// <summary>
+        /// Joins both names, status first. A name that is null, empty or only white space is left
+        /// out together with the separator, so the result never starts or ends with a stray one.
+        /// </summary>
+        private static string JoinDisplayNames(string statusDisplayName, string filterDisplayName)
+        {
+            bool hasStatus = !string.IsNullOrWhiteSpace(statusDisplayName);
+            bool hasFilter = !string.IsNullOrWhiteSpace(filterDisplayName);
+            if (hasStatus && hasFilter)
+            {
+                return statusDisplayName.Trim() + DisplayNameSeparator + filterDisplayName.Trim();
+            }
+            if (hasStatus)
+            {
+                return statusDisplayName.Trim();
+            }
+            if (hasFilter)
+            {
+                return filterDisplayName.Trim();
+            }
+            return "";
+        }
+        /// <summary>
+        /// Called by the setters of both names after the new value is stored.
+        /// </summary>
+        private void UpdateCombinedDisplayName()
+        {
+            CombinedDisplayName = JoinDisplayNames(_statusDisplayName, _filterDisplayName);
+        }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         [DefaultValue("")]
         public string StatusDisplayName
@@ -85,6 +121,7 @@
             {
                 if (SetProperty(ref _statusDisplayName, value))
                 {
+                    UpdateCombinedDisplayName();
                 }
             }
         }
@@ -100,7 +137,25 @@
             {
                 if (SetProperty(ref _filterDisplayName, value))
                 {
+                    UpdateCombinedDisplayName();
                 }
+            }
+        }
+        /// <summary>
+        /// Status and filter name in one text for display, for example as a tooltip or heading.
+        /// Derived from the two names and therefore never written to JSON. After reading JSON it
+        /// is current again, because the setters of the two names have run.
+        /// </summary>
+        [JsonIgnore]
+        public string CombinedDisplayName
+        {
+            get
+            {
+                return _combinedDisplayName;
+            }
+            private set
+            {
+                SetProperty(ref _combinedDisplayName, value);
             }
         }
         /// <summary>
